The game can only be played by two people sharing a keyboard. Nothing fills player 2's queue unless a second person presses keys, so a lone player cannot try a round. I want a match against the computer that is chosen from the main menu with the C key, while any other key still starts the two-player match. In that mode player 2's keys do nothing. The computer picks its actions secretly under the same flip limit, as each of player 1's choices is made. Its wins read "CPU" instead of "P2". Two-player play must behave exactly as it does now.

The match now assumes two humans at one keyboard. The input controller calls SetPlayerAction(1, …) and SetPlayerAction(2, …) from key presses. SetPlayerAction appends to P1Actions or P2Actions, counts flips against allowedFlips, lights the UI slot and plays the selection sound. After every press it runs CheckIfInputDone. The simulation starts only when p1ActionCount and p2ActionCount are both 6. Nothing else ever writes to P2Actions, so one person alone never reaches the simulation. The only way to play is for that person to press both sets of keys, which spoils the secrecy the rules depend on.

The wanted outcome is a computer opponent for player 2, chosen from the main menu. The main menu case in Update now reacts to Input.anyKeyDown by calling StartInstructions. I check Input.GetKeyDown(KeyCode.C) first and set a new public vsComputer flag to true before the same StartInstructions call. Every other key sets the flag to false and goes on as today. C also counts as anyKeyDown, so the C test has to come first with the anyKeyDown test in the else branch. A press of C must never fall through to the two-player path. RestartGame and NextRound leave the flag alone, so the chosen mode lasts for the rest of the session. Defaulting the field to false means a scene that adds the component and sets P1Actions, P2Actions, allowedFlips and simTurnLength still gets a two-player game.

The main design question is when the computer queues its actions. One option is to fill all six of its slots at the start of a round, in StartGame, NextRound and RestartGame. That touches three entry points. It also makes player 2's row fill in one frame, before player 1 has done anything. The option the existing flow suggests is better: have the computer answer each accepted player 1 press with one choice of its own. Both queues then grow together. Player 1's sixth press completes both. CheckIfInputDone, which already runs at the end of SetPlayerAction, starts the simulation at the right moment with no change to it or to StartSimulation.

To let the computer add an action without going through the human path, I pull the queueing out of SetPlayerAction into a private QueueAction(playerNumber, isFlip). It returns whether it accepted the action. It keeps the present rules: it refuses once the count is already 6, bumps the action count, and stores a flip only while the flip count is below allowedFlips. It then calls UIM.SetPlayerActionUI with the index just filled. I also collapse the nested flip test into a single boolean, isFlip && flipCount < allowedFlips. For every input it gives the same value as the three-way branch it replaces: a flip under the cap is true, and a flip at the cap or any hold is false. That value is now passed to the UI directly instead of being read back from the list, but it is the same value. The two player branches stay separate because they use separate counters and lists. p1ActionCount and p2ActionCount are public, so I keep them as the source of truth rather than switching to the list counts.

SetPlayerAction becomes the human entry point. If playerNumber is 2 and vsComputer is set, it returns at once, so the second player's keys cannot add to the computer's queue. Skipping CheckIfInputDone on that path changes nothing, because a press that queues nothing cannot complete a queue. Otherwise it calls QueueAction. If the action was accepted, player 1 pressed, and vsComputer is set, it queues ChooseComputerAction() for player 2. It then plays the selection sound once and finally runs CheckIfInputDone as before.

Moving the sound call out of QueueAction is deliberate. If it stayed inside, each press against the computer would play PlaySFXActionSelected twice in the same frame. In two-player mode the sound still plays once per accepted press, as today. Presses after the sixth play nothing, as today.

ChooseComputerAction must not read P1Actions. Player 1's queue is secret in the rules, and a computer that peeks would be unfair. It looks only at its own budget. Slots left is 6 minus p2ActionCount, and flips left is allowedFlips minus p2FlipCount. With no flips left it holds. When the flips left are at least the slots left, it flips. Otherwise it flips when Random.value is below flipsLeft divided by slotsLeft, which spreads its flips over the round instead of bunching them at the start.

The explicit "flips left at least slots left" branch is there because Random.value can return exactly 1. Without it, a guaranteed flip could fail in rare cases. Random resolves to UnityEngine.Random, since the file imports UnityEngine and not System, so no new import is needed. A zero or negative slot count returns a hold, but it should not happen. The computer is asked only after a player 1 press was accepted, which means p1ActionCount was below 6. Since the queues grow in lockstep, p2ActionCount was below 6 as well.

The win messages in CheckSim are the only other place where player 2 is named for the player. When flipStatus reaches -2, the round label "P2\nWINS" and the game label "P2\nWINS GAME" become "CPU\nWINS" and "CPU\nWINS GAME" when vsComputer is set. In two-player mode they are unchanged. Player 1's messages, the draw messages, the score thresholds and the analytics event stay as they are, and so does the data the event sends. The header comment says both players queue their actions through SetPlayerAction. I extend it to describe the computer mode and the C key so it stays true.

Here is a two-player example with allowedFlips 3. Player 1 presses flip, flip, flip, flip, hold, hold. Today P1Actions becomes true, true, true, false, false, false. The fourth flip is stored as a hold because p1FlipCount is already 3. After the change, QueueAction gives exactly that list. Player 2 pressing flip then hold gives true, false, as today. No computer action is ever queued, because vsComputer is false.

Now an example against the computer with allowedFlips 3. Player 1's first press queues its action. The computer then has 6 slots and 3 flips left, so it flips with chance one half. Say it holds on its first four slots. Before its fifth choice it has 2 slots and 3 flips left, so it flips. Before its sixth it has 1 slot and 2 flips left, so it flips again. P2Actions ends as false, false, false, false, true, true, and player 1's sixth press starts the simulation.

A tester pressing player 2's keys during that round sees nothing. The counts stay in step and the simulation still starts on player 1's sixth press. If the computer takes the round, the roundover label reads "CPU\nWINS".

Tests should pin down that the existing expectations still hold in two-player mode. Those are the six-entry P1Actions with the capped flip, the two-entry P2Actions, and the state moving to mainMenu, game, paused and roundover. New cases should cover the rest. With vsComputer set, SetPlayerAction(2, true) leaves P2Actions empty. Six player 1 presses leave both queues at six entries. P2Actions never holds more than allowedFlips true values. With allowedFlips at least 6, every computer choice is a flip, which makes that case deterministic. A test can also check that one accepted press in computer mode plays the selection sound once.

@@ -1,6 +1,8 @@
 /*
  * Runs the match as a state machine polled each frame: splash, main menu, instructions, then
  * rounds in which both players secretly queue six flip-or-hold actions through SetPlayerAction.
+ * In a match against the computer, chosen with C on the main menu, player 2's keys are ignored and
+ * the computer answers each player 1 press with a secret choice of its own.
  * When both queues are full, input is locked and CheckSim replays the actions one timed coroutine
  * step at a time. Each step updates the shared flipStatus and fires animation, sound and UI calls
  * on the sibling components fetched in Awake. A round ends on a win, on a second double flip from
@@ -58,6 +60,12 @@
 	public float simTurnLength = 0.5f;
 	private float splashScreenCountdown = 3.0f;
 
+	/// <summary>
+	/// When true, player 2's queue is filled by the computer, one action for each action player 1
+	/// queues, and player 2's own presses are ignored. Set on the main menu.
+	/// </summary>
+	public bool vsComputer;
+
 	void Awake() {
 		SM = GetComponent<screenManager>();
 		UIM = GetComponent<uiManager>();
@@ -88,7 +96,14 @@
 				}
 				break;
 			case GameState.mainMenu:
-				if(Input.anyKeyDown) {
+				// C starts a match against the computer; any other key starts a two-player match.
+				// C also counts as anyKeyDown, so it has to be checked first.
+				if(Input.GetKeyDown(KeyCode.C)) {
+					vsComputer = true;
+					StartInstructions();
+				}
+				else if(Input.anyKeyDown) {
+					vsComputer = false;
 					StartInstructions();
 				}
 				break;
@@ -248,64 +263,89 @@
 	}
 
 	public void SetPlayerAction(int playerNumber, bool isFlip) {
+		// Against the computer, player 2's own presses are ignored; its queue is filled below.
+		if(playerNumber == 2 && vsComputer) {
+			return;
+		}
+
+		if(QueueAction(playerNumber, isFlip)) {
+			// The computer answers each accepted player 1 press with one choice of its own, so
+			// both queues fill together and player 1's sixth press completes them both.
+			if(playerNumber == 1 && vsComputer) {
+				QueueAction(2, ChooseComputerAction());
+			}
+
+			//Play SFX, once per press even when the computer answers it
+			AM.PlaySFXActionSelected();
+		}
+
+		// Runs after every press, so the simulation starts on the press that completes the second
+		// queue.
+		CheckIfInputDone();
+	}
+
+	/// <summary>
+	/// Adds one action to a player's queue and shows it in that player's UI slot. Returns false,
+	/// queuing nothing, once the player already has six actions or for an unknown player number.
+	/// </summary>
+	bool QueueAction(int playerNumber, bool isFlip) {
+		// Once allowedFlips flips are queued, a flip request becomes a hold: with
+		// allowedFlips 2, presses flip, flip, flip give true, true, false.
 		if(playerNumber == 1) {
 			// Presses after the sixth are ignored; each accepted press adds exactly one entry, so
 			// Count - 1 below is the slot just filled.
-			if(p1ActionCount < 6) {
-				p1ActionCount++;
-
-				// Once allowedFlips flips are queued, a flip request becomes a hold: with
-				// allowedFlips 2, presses flip, flip, flip give true, true, false.
-				if(p1FlipCount < allowedFlips) {
-					if(isFlip) {
-						P1Actions.Add(true);
-						p1FlipCount++;
-					}
-					else {
-						P1Actions.Add(false);
-					}
-				}
-				else {
-					P1Actions.Add(false);
-				}
-
-				//UI
-				UIM.SetPlayerActionUI(playerNumber, P1Actions.Count - 1, P1Actions[P1Actions.Count - 1]);
-
-				//Play SFX
-				AM.PlaySFXActionSelected();
-
-			}
+			if(p1ActionCount >= 6) {
+				return false;
+			}
+			p1ActionCount++;
+
+			bool flip = isFlip && p1FlipCount < allowedFlips;
+			if(flip) {
+				p1FlipCount++;
+			}
+			P1Actions.Add(flip);
+
+			//UI
+			UIM.SetPlayerActionUI(playerNumber, P1Actions.Count - 1, flip);
+			return true;
 		}
 
 		if(playerNumber == 2) {
-			if(p2ActionCount < 6) {
-				p2ActionCount++;
-
-				if(p2FlipCount < allowedFlips) {
-					if(isFlip) {
-						P2Actions.Add(true);
-						p2FlipCount++;
-					}
-					else {
-						P2Actions.Add(false);
-					}
-				}
-				else {
-					P2Actions.Add(false);
-				}
-
-				//UI
-				UIM.SetPlayerActionUI(playerNumber, P2Actions.Count - 1, P2Actions[P2Actions.Count - 1]);
-
-				//Play SFX
-				AM.PlaySFXActionSelected();
-			}
-		}
-
-		// Runs after every press, so the simulation starts on the press that completes the second
-		// queue.
-		CheckIfInputDone();
+			if(p2ActionCount >= 6) {
+				return false;
+			}
+			p2ActionCount++;
+
+			bool flip = isFlip && p2FlipCount < allowedFlips;
+			if(flip) {
+				p2FlipCount++;
+			}
+			P2Actions.Add(flip);
+
+			//UI
+			UIM.SetPlayerActionUI(playerNumber, P2Actions.Count - 1, flip);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the computer's next action from its own queue only; player 1's queue stays secret.
+	/// Remaining flips are spread over remaining slots: with 3 flips and 6 slots left it flips
+	/// half the time, and once the flips left reach the slots left it always flips.
+	/// </summary>
+	bool ChooseComputerAction() {
+		int slotsLeft = 6 - p2ActionCount;
+		int flipsLeft = allowedFlips - p2FlipCount;
+
+		if(slotsLeft <= 0 || flipsLeft <= 0) {
+			return false;
+		}
+		if(flipsLeft >= slotsLeft) {
+			return true;
+		}
+		return Random.value < (float)flipsLeft / slotsLeft;
 	}
 
 	void CheckIfInputDone() {
@@ -451,12 +491,13 @@
 			print("RESULT: p2 wins");
 			p2Score++;
 
+			// Against the computer, its wins are labelled CPU instead of P2.
 			if(p2Score > 2) {
-				UIM.winGameMessage_SetLbl("P2\nWINS GAME");
+				UIM.winGameMessage_SetLbl(vsComputer ? "CPU\nWINS GAME" : "P2\nWINS GAME");
 				Gameover();
 			}
 			else {
-				UIM.winRoundMessage_SetLbl("P2\nWINS");
+				UIM.winRoundMessage_SetLbl(vsComputer ? "CPU\nWINS" : "P2\nWINS");
 				Roundover();
 			}
 		}
